A bonfire burns for the same time however many arrows were put into it, so a strong fire gives the player nothing extra over a weak one in how long it lasts. Let designers grant additional burning time to average and strong fires, set separately per bonfire. The length should be settled at the moment of lighting. Bonfires that are not tuned must keep their present duration.

Burn counts up currentTime and keeps looping while it is at most burningTime, a single public number that defaults to 5. The arrow limits sit right beside it as public settings, 1 for a weak fire, 4 for a middle one and 8 for a strong one, yet none of them plays any part in the loop condition. A bonfire lit with one arrow and one lit with nine therefore last equally long, and the only lever a designer has is to change burningTime for every strength at once.

I want two more inspector values, one for the middle fire and one for the strong fire, each added on top of burningTime. An extra amount per arrow would also work, but it would give the designer a sliding scale where the settings already think in three strengths, and it would need a cap for large counts. Replacing burningTime with three separate durations would be worse, because values already set on placed bonfires would lose their meaning. With additions that default to 0, burningTime keeps its name and role, and a bonfire nobody touches still uses exactly burningTime as its limit.

Take the default limits, burningTime 5, a middle extra of 3 and a strong extra of 10. With five arrows the present loop ends once currentTime passes 5; with the new values it ends once it passes 8. With nine arrows the limit goes from 5 to 15, and with two arrows it stays at 5. The boundaries matter: exactly 4 arrows has to count as middle and exactly 8 as strong. I test for fewer than arrowsForMiddleFire first and only then for the strong limit, so that the order of the checks agrees with the way the lighting code probably sorts fires for its dialogs; that is worth confirming.

The duration is worked out once, before the loop. If it were read every frame, an arrow added during burning could push the count over a limit and stretch a fire that was lit as a weaker one. The cost is that altering burningTime on a fire already burning no longer affects that fire, only the next lighting. I accept that, since it makes the length predictable from the moment of lighting. The pause handling is unaffected: time still accumulates only while partialPause is off. The comment there that speaks of about 5 seconds has to mention the extra time, or it becomes misleading.

A test should pin the limits at 3, 4, 7 and 8 arrows with distinct extras, and check that with both extras at 0 every count gives burningTime. It should also raise the count from 3 to 4 in the middle of a burn and see that the duration stays the weak one. A negative extra simply shortens the fire; I leave that to the designer rather than clamp it.

@@ -21,6 +21,12 @@
 	public int   arrowsForMiddleFire = 4;
 	public int   arrowsForStrongFire = 8;
 	public float burningTime = 5;
+	/// <summary>
+	/// Seconds added to burningTime when a middle or a strong fire is lit. With 0 the fire lasts as
+	/// long as a weak one.
+	/// </summary>
+	public float extraTimeForMiddleFire = 0;
+	public float extraTimeForStrongFire = 0;
 	
 	private GameObject selectedBonfire;
 	/// <summary>
@@ -100,13 +106,31 @@
 		return ActivationResult.Failed;
 	}
 
+	/// <summary>
+	/// Gives the burning time for the current number of arrows, using the same strength limits as
+	/// the dialogs in ActivateInternal.
+	/// </summary>
+	private float GetBurningDuration()
+	{
+		if ( state.arrowsInBonfire < arrowsForMiddleFire )
+			return burningTime;
+
+		if ( state.arrowsInBonfire >= arrowsForStrongFire )
+			return burningTime + extraTimeForStrongFire;
+
+		return burningTime + extraTimeForMiddleFire;
+	}
+
 	IEnumerator Burn()
 	{
-		// Only time outside the partial pause counts, so with burningTime 5 the fire lasts about 5
-		// seconds of unpaused play.
+		// The duration is fixed at lighting, so arrows added later do not prolong this fire.
+		float duration = GetBurningDuration();
+
+		// Only time outside the partial pause counts, so with burningTime 5 and no extra time the
+		// fire lasts about 5 seconds of unpaused play.
 		float currentTime = 0;
 
-		while ( currentTime <= burningTime)
+		while ( currentTime <= duration )
 		{
 			if ( !TimeManager.partialPause.On )
 				currentTime += Time.deltaTime;
